The example's Run helper imitates the engine calling ApplicationTools' lifecycle methods, but the imitation is brittle. It only finds Start and Update if they are private instance methods declared on ApplicationTools itself. A public one, one inherited from a base class, or an added overload makes the example crash instead of playing the part of the engine. If a lifecycle method throws, the frame never ends, so the pressed key stays down, and the whole example stops with a wrapped reflection error. The helper should look up and call these methods the way the engine does, skip a missing one, and report a failure while still ending the frame.

Run looks up the method with GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), invokes it on tools, and calls Input.EndFrame afterwards. The comment above it says the engine calls "the private lifecycle methods by name". The engine does not care about access, though. It finds a Start or Update message whether it is private or public, and it also finds one declared on a base class. With only NonPublic, a public Update on ApplicationTools is not found at all. GetMethod returns null, and the chained Invoke throws a NullReferenceException. A private Update declared on a base class of ApplicationTools is not found either, because reflection does not return private members of base types through the derived type. So the example ties itself to one particular shape of the class.

A second weakness is the lookup by name alone. If ApplicationTools ever gains an overload such as an Update taking a parameter, GetMethod(name, flags) throws AmbiguousMatchException. The engine only ever calls the parameterless message, so the lookup should ask for exactly that signature by passing Type.EmptyTypes.

The third problem is about ordering. Input.PressForFrame(key) runs, then the Invoke, then Input.EndFrame(). If the lifecycle method throws, Invoke wraps the exception in a TargetInvocationException and EndFrame is never reached. The key pressed for that frame stays down, and the exception ends the example with a stack trace about reflection rather than the real cause. The comment's own promise, that a key pressed "reads as down during that one call only", is broken on that path. The engine behaves differently: it logs an exception from Update and goes on to the next frame, and the frame ends regardless.

My plan is to keep Run as the single place that plays the engine, and to make it faithful. The lookup walks from ApplicationTools up through its base types. It uses Public | NonPublic | Instance | DeclaredOnly together with Type.EmptyTypes, so each level is asked only about its own parameterless method. The first match wins, which mirrors a derived class's method hiding a base one. If nothing matches, Run prints that the method is missing and returns without pressing a key, as the engine simply does not call a message that is not there. The invocation sits in try/finally so EndFrame always runs. A TargetInvocationException is caught and reported with the inner exception's type and message, and the example carries on.

I considered catching every exception around the whole block. That would also swallow mistakes in the example's own code, such as a bad argument to Invoke. Catching only TargetInvocationException limits the reporting to exceptions thrown by the lifecycle method itself, which is what the engine would log. I also considered making Run return whether the call succeeded and gating the prints on it. That changes the printed lines in the normal case for no gain, since the state the prints read is still what it is after a failed call.

Take the present ApplicationTools, with a private Start and Update. Each lookup finds the method on the first step of the walk. The calls run as before, EndFrame follows each one, and the printed lines stay exactly as they are today. For a variant where Update is public, the present lines give GetMethod null and a NullReferenceException on the first Update. The new lines find it on ApplicationTools and the example prints the restart and quit results. If Update threw on the restart key, today the example stops with a TargetInvocationException and restartKey remains pressed. With the new lines it prints "Update threw" plus the inner type and message, ends the frame, and the quit-key Update still runs with only quitGameKey down.

The comments need updating to match. The one before var tools must no longer say "private". The one before Run must say that EndFrame runs even when the method throws, and that the failure is reported.

A test of this should pin three things. A public or base-declared parameterless Update is called. A class with an Update overload does not throw on lookup. A throwing Update leaves no key down for the following call, and the next Run still executes.

@@ -47,14 +47,34 @@
 data.Reset();
 Console.WriteLine($"GenesisData after Reset: helpBoxVisible {data.helpBoxVisible}, replaceExisting {data.replaceExisting}, placement {data.heightStampPlacement}, layer settings {(data.layerSettings == null ? "none" : "kept")}, path settings {(data.pathSettings == null ? "none" : "kept")}");
 
-// Unity calls the private lifecycle methods by name, once for Start and then each frame for Update.
+// Unity calls the lifecycle methods by name whatever their access, on the class or a base class,
+// once for Start and then each frame for Update, and skips one the class does not have.
 var tools = new ApplicationTools();
-// EndFrame after the call means a key pressed here reads as down during that one call only.
+// EndFrame runs even when the method throws, so a key pressed here reads as down during that one
+// call only; like Unity, an exception from the method is reported and the next frame still runs.
 void Run(string method, KeyCode key = KeyCode.None)
 {
+    MethodInfo lifecycle = null;
+    for (var type = typeof(ApplicationTools); lifecycle == null && type != null; type = type.BaseType)
+        lifecycle = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+    if (lifecycle == null)
+    {
+        Console.WriteLine($"ApplicationTools has no {method}; skipped");
+        return;
+    }
     Input.PressForFrame(key);
-    typeof(ApplicationTools).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tools, null);
-    Input.EndFrame();
+    try
+    {
+        lifecycle.Invoke(tools, null);
+    }
+    catch (TargetInvocationException e)
+    {
+        Console.WriteLine($"{method} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+    }
+    finally
+    {
+        Input.EndFrame();
+    }
 }
 // Loading scene 1 first makes LoadCount 1, so the count printed after the restart key shows
 // whether another load took place.
